A message box tells its opener only when the player accepts. Pressing cancel closes the box silently, so the screen that opened it cannot tell a refusal from a box that is still open. It cannot react to the refusal either, for example by restoring state it changed before asking or by moving focus back to a particular entry. The box should also report cancellation, including which player cancelled, just as it reports acceptance. Screens that only care about accepting must keep working unchanged, and a cancel with nobody listening must still just close the box.

Today `HandleInput` checks `MenuScreen.SelectAction` first and `MenuScreen.CancelAction` second, in an if/else-if, using the screen's `ControllingPlayer`. On select, it raises `Accepted` with a `PlayerIndexEventArgs` carrying the player index that `Evaluate` wrote out, if anyone subscribes, and then calls `ExitScreen`. On cancel, it only calls `ExitScreen`. The player index from the cancel evaluation is written into `playerIndex` and never used. The comments state this asymmetry outright: the summary says cancel "just closes it", and the `Accepted` documentation says "cancel raises nothing".

That is the gap. The box is a yes/no question, and only one of the answers reaches the asker. An opener that wants to act on "no" has nothing to hook into. It could watch for the box leaving the screen manager, but that does not tell it why the box left, and accept also exits.

I want a second event, `Cancelled`, with the same `EventHandler<PlayerIndexEventArgs>` shape as `Accepted`. It is raised from the cancel branch with the index `CancelAction.Evaluate` produced, before `ExitScreen`, the same ordering the accept branch uses. Using the same argument type means a handler written for one event can be attached to the other. The player index also matters for the cancel case: with `ControllingPlayer` unset, any pad can answer, and an opener may want to know whose refusal it was.

I also considered a single event with a bool or an enum for the answer. I am rejecting that because `Accepted` already exists, and its subscribers (the main menu's exit confirmation and the pause menu's quit confirmation) attach handlers that expect to run only on acceptance. Changing its meaning would break them. A separate event leaves them untouched. Those two screens subscribe to `Accepted` only, so they compile and behave exactly as before.

I am moving the raising into two protected virtual methods, `OnAccepted` and `OnCancelled`. `HandleInput` then reads as "report the answer, then exit" for both branches. A message box subclass can also react to either answer without subscribing to its own events. Each method keeps the existing null check, so a cancel with no subscriber still only closes the box. That follows the comment already in the accept branch, which I carry into `OnAccepted` with a matching one in `OnCancelled`. I am not touching `Draw` or the constructors. The default prompt string and the popup and transition settings stay as they are.

Take an example: a box opened with `ControllingPlayer` set to PlayerIndex.One, where player one presses cancel. Today `CancelAction.Evaluate` returns true with `playerIndex` set to PlayerIndex.One, `ExitScreen` runs, and nothing else happens. After the change, `OnCancelled(PlayerIndex.One)` runs first, so any `Cancelled` handler receives args whose player index is PlayerIndex.One, and then the box exits. If player one presses select instead, the behaviour is identical before and after: `Accepted` fires with PlayerIndex.One and the box exits, and `Cancelled` does not fire.

There is one edge case. If select and cancel are both pressed in the same frame, the else-if still means select wins, so only `Accepted` is raised and the two events never fire together for one press. Both events are raised before `ExitScreen`. A handler that adds a new screen therefore does so before this box begins to exit, which is the same situation `Accepted` handlers are in today. The header comment, the class summary and the `Accepted` documentation each say or imply that cancel reports nothing, so all three have to be reworded to mention `Cancelled`.

A test should drive `HandleInput` with an input state where only the cancel action fires for a given player. It should assert that `Cancelled` is raised exactly once with that player's index, that `Accepted` is not raised, and that the box is exiting. The mirror case should check that select raises only `Accepted`. A further case should confirm that cancelling with no `Cancelled` subscriber still exits without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a message and a button prompt as a popup, and reports acceptance through the Accepted
- * event so the screen that opened it can act on the answer. Input uses the menus' shared select
- * and cancel actions, and either one closes the box.
+ * event and cancellation through the Cancelled event, so the screen that opened it can act on
+ * either answer. Input uses the menus' shared select and cancel actions, and either one closes
+ * the box.
  */
 #region Using Statements
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A popup question over the darkened screens below it. Select accepts and raises Accepted;
-    /// cancel just closes it.
+    /// cancel raises Cancelled. Either one then closes it.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -29,9 +30,35 @@
 
         /// <summary>
         /// Raised with the index of the player whose press accepted, before the box exits; cancel
-        /// raises nothing.
+        /// raises Cancelled instead.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised with the index of the player whose press cancelled, before the box exits; accept
+        /// raises Accepted instead.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
+        /// Raises Accepted for the player who accepted.
+        /// </summary>
+        protected virtual void OnAccepted(PlayerIndex playerIndex)
+        {
+            // With no subscriber, an accept only closes the box.
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
+        /// <summary>
+        /// Raises Cancelled for the player who cancelled.
+        /// </summary>
+        protected virtual void OnCancelled(PlayerIndex playerIndex)
+        {
+            // With no subscriber, a cancel only closes the box.
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+        }
 
         #endregion
 
@@ -65,14 +92,14 @@
 
             if (MenuScreen.SelectAction.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // With no subscriber, an accept only closes the box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                OnAccepted(playerIndex);
 
                 ExitScreen();
             }
             else if (MenuScreen.CancelAction.Evaluate(input, ControllingPlayer, out playerIndex))
             {
+                OnCancelled(playerIndex);
+
                 ExitScreen();
             }
         }
